When a fetch is cancelled for a reason other than the caller's token, the GET helper always reports it as its own deadline expiring. This happens, for example, when the HttpClient's own Timeout elapses first. The resulting message then names a duration that never ran out. Separately, a sub-second deadline is reported as "0 s". Only the real expiry of the deadline should become a TimeoutException, and its message should state the deadline accurately.

`GetCappedAsync` links its own `timeout` source to the caller's `ct` and arms it with `CancelAfter(deadline ?? Deadline)`. It then catches `OperationCanceledException` with the filter `!ct.IsCancellationRequested`. That filter only rules out the caller. It does not check that our deadline is what fired. Any other cancellation is translated into "did not deliver within … s" using our deadline. The most likely such cancellation is the HttpClient's own Timeout, which surfaces as a TaskCanceledException while `ct` is untouched.

Take a client whose Timeout is 10 s, called with the default deadline of 30 s. If the server stalls, the client gives up at 10 s. Neither `ct` nor `timeout` is cancelled, yet the filter passes, and the caller gets a TimeoutException saying the URI did not deliver within 30 s. That is false, and it hides the client's own exception, which already carries a TimeoutException as its inner cause.

The fix is to require that our linked source is actually cancelled and that the caller's token is not. Because `timeout` is linked to `ct`, checking `timeout.IsCancellationRequested` alone would also match caller cancellation, so both conditions are needed. Anything else then propagates unchanged. I prefer this over catching TaskCanceledException and inspecting its inner exception, because that would tie the helper to one runtime's way of signalling client timeouts. Our own source is the ground truth for whether our deadline fired. Both `timeout` and the deadline value are declared before the `try`, so they are in scope for the exception filter and the handler.

The message has a second flaw. It formats `TotalSeconds` with the custom format `0`, which rounds to a whole number. A 250 ms deadline, which a caller passing its own `deadline` might use in tests, yields "did not deliver within 0 s". I will compute `deadline ?? Deadline` once into a local. That same value then arms `CancelAfter` and feeds the message, so the two cannot drift apart. The format becomes `0.###`. With the default 30 s the text stays "30 s", so the callers that rely on the default see the same wording. A 250 ms deadline now reads "0.25 s", and 1.5 s reads "1.5 s" instead of a rounded "2 s".

Caller cancellation behaves as before. `ct` is cancelled, the filter fails, and the OperationCanceledException reaches the caller. Null results for non-success statuses or oversized bodies are untouched. Tests should pin down three cases. An HttpClient whose Timeout is shorter than the deadline should produce the client's exception, not our TimeoutException. A short deadline against a stalled handler should produce a TimeoutException whose message contains the fractional seconds. Cancelling `ct` should still produce a plain cancellation.

@@ -26,7 +26,9 @@
         // Linked so caller cancellation still aborts.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The deadline covers headers, body and the whole capped read, not just the connect.
-        timeout.CancelAfter(deadline ?? Deadline);
+        // Resolved once so the armed deadline and the reported one cannot differ.
+        var limit = deadline ?? Deadline;
+        timeout.CancelAfter(limit);
         try {
             // Headers are read first so the declared length can be checked before any body is
             // pulled.
@@ -40,10 +42,12 @@
             }
             await using var body = await response.Content.ReadAsStreamAsync(timeout.Token);
             return await ReadCappedAsync(body, cap, timeout.Token);
-        } catch (OperationCanceledException) when (!ct.IsCancellationRequested) {
+        } catch (OperationCanceledException) when (timeout.IsCancellationRequested && !ct.IsCancellationRequested) {
             // Our deadline fired (not the caller's token): report it as a
-            // timeout naming the URI.
-            throw new TimeoutException($"{uri} did not deliver within {(deadline ?? Deadline).TotalSeconds:0} s");
+            // timeout naming the URI. A cancellation neither token raised, such as the
+            // client's own Timeout, is not ours to rename and propagates as it is.
+            // Fractional seconds are kept so a sub-second deadline does not read as "0 s".
+            throw new TimeoutException($"{uri} did not deliver within {limit.TotalSeconds:0.###} s");
         }
     }
 
